When a test-mode screen is set up wrongly, nothing says so. A text whose localization is missing simply shows its raw string, a child lookup by name or path that misses returns null, and a recursive component search by exact name returns an empty list. Whoever builds the screen has to guess why a label is wrong or never filled in. We want console warnings for these cases that say what was looked for and where, and help tell a misspelt name from a misplaced object. Repeated lookups must not flood the console, and results must stay as they are.

The helpers here are deliberately tolerant. SetLocalizedText assigns the result of GetTextFromTagText, or the raw text if that yields null or there is no TestModeLocalization.Instance. FindChild returns null when Transform.Find misses. The exact-name overload of FindChildComponentsRecursively hands back whatever list it collected, including an empty one. That tolerance is right for a test mode, which should not fall over because of one label, but each path drops the only evidence of a setup mistake.

The cost shows up at the callers. The base screen sends its title, subtitle and sub-subtitle through SetLocalizedText, and the scene utility loops over FindChildComponentsRecursively for Text with an object name. With an empty list, that loop body never runs, so the label keeps whatever it had. The mistake is noticed on screen, far from the lookup that caused it, so the warning belongs inside the helper, where the name and the starting object are both still known.

In SetLocalizedText the single expression merges two different failures. A missing instance is a problem with the whole setup, while a null lookup concerns one string. I split the expression into locals so that each can have its own message. The assignment still happens first and with the same value, and the instance test uses a plain reference check, which matches what the null-conditional operator already does. The missing-instance message leaves out the text on purpose, so it appears once rather than once per label.

Take the text MENU_START with an instance present and a lookup that yields null. Today the label reads MENU_START and the console is silent. Afterwards the label still reads MENU_START, and the console says there is no localized text for "MENU_START" and that the raw text is shown. An empty or null text has nothing to localize, so it stays silent even if the lookup gives null.

For FindChild, the interesting part is why it missed. Transform.Find follows direct children or a slash-separated path, so an object moved one level down is no longer found even though its name is right. Suppose Title sits at Canvas/Panel/Title and the lookup asks Canvas for Title. Today the caller gets null and nothing else. Afterwards it still gets null, with the warning: No child "Title" below Canvas. Objects named "Title" below it: Canvas/Panel/Title. If the name is simply misspelt, the list reads none. When a path is given, I compare only its last segment, since that is the object being sought.

The same hint serves the component search. If Caption exists but carries no Text, the message names Text and still lists Caption's path, which points at the component rather than the name. Collecting those paths needs a second walk of the hierarchy. I do that only after a message is accepted as new, so a repeated miss costs building the path of the starting object and a set lookup, not another full search. A successful search does no diagnostic work beyond a count check.

Repetition is the main risk. The value display also goes through SetLocalizedText with its current string, probably whenever the value changes, and if plain values come back from the lookup as null, each distinct value would produce a warning. Whether they do still has to be checked against GetTextFromTagText. Either way, I remember each message and write it only once, and I stop at 100 distinct messages so that neither the console nor the remembered set can grow without bound. The price is that a hundred noisy values could use up the allowance before a useful miss appears, which I accept for a diagnostic aid.

Using the message text as the key, rather than an instance id, means that opening the same screen again stays quiet, because the path and the name are the same. Two objects with identical paths share one warning, which seems fine because the fix is most likely the same. I pass the Text or the starting object as the log context, so selecting the entry in the editor leads to the place concerned.

I considered throwing, or logging errors, but some callers may use FindChild as a probe where null is a normal answer, and an exception would change what they get. A warning leaves the results alone. I also limit the reporting to lookups for one exact name or path: asking for a specific object states an expectation, while a broader search can properly find nothing. The header comment has to mention the new reporting, because it says that the named wrappers only fix the predicate and the recursion.

Tests should pin down that the label text, the null and the empty list are unchanged in each failing case. They should also check that a second identical miss logs nothing, that a misplaced object's path appears in the message, and that an empty text stays silent. Because the remembered messages are static, each test needs its own object names or strings, and the suite has to stay below the limit of 100.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for test-mode screens: localized text assignment, lookup of child objects and
  * components by name, and index-aware enumeration. The child searches walk the Transform hierarchy
- * depth first and never test the starting object itself. The named wrappers only fix the name
- * predicate and whether to recurse.
+ * depth first and never test the starting object itself. The named wrappers fix the name
+ * predicate and whether to recurse; the exact-name one also warns when it finds nothing.
+ * Localization fallbacks and FindChild misses are warned about too, each distinct one at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
         {
             // Falls back to the raw text when there is no localization instance or the lookup
             // yields null.
-            uiText.text = TestModeLocalization.Instance?.GetTextFromTagText(text) ?? text;
+            var localization = TestModeLocalization.Instance;
+            var localizedText = localization?.GetTextFromTagText(text);
+            uiText.text = localizedText ?? text;
+
+            // An empty text has nothing to localize, so it is not worth a warning.
+            if (localizedText != null || string.IsNullOrEmpty(text)) { return; }
+
+            if (localization is null)
+            {
+                TestModeDiagnostics.WarnOnce("No localization instance; raw texts are shown.", uiText);
+            }
+            else
+            {
+                TestModeDiagnostics.WarnOnce($"No localized text for \"{text}\"; the raw text is shown.", uiText);
+            }
         }
     }
 
@@ -29,9 +44,13 @@
 		public static GameObject FindChild(this GameObject o, string name)
         {
             // Transform.Find looks under this object by name or slash-separated path; a miss
-            // returns null instead of throwing.
+            // returns null instead of throwing, and is reported as a console warning.
             var transform = o.transform.Find(name);
-            if (transform == null) { return null; }
+            if (transform == null)
+            {
+                TestModeDiagnostics.WarnMissingChild(o, "child", name);
+                return null;
+            }
 
             return transform.gameObject;
         }
@@ -90,7 +109,10 @@
 
         public static List<ComponentType> FindChildComponentsRecursively<ComponentType>(this GameObject gameObject, String name) where ComponentType : Component
         {
-            return FindChildComponents<ComponentType>(gameObject, s => s == name, true);
+            var list = FindChildComponents<ComponentType>(gameObject, s => s == name, true);
+            if (list.Count == 0) { TestModeDiagnostics.WarnMissingChild(gameObject, typeof(ComponentType).Name, name); }
+
+            return list;
         }
 
         public static List<ComponentType> FindChildComponentsRecursively<ComponentType>(this GameObject gameObject) where ComponentType : Component
@@ -107,6 +129,49 @@
         }
     }
 
+    /// <summary>
+    /// Console warnings for test-mode screens. Each distinct message is written once, and no more
+    /// than MaxWarnings in total, so a lookup repeated every frame cannot flood the console.
+    /// </summary>
+    internal static class TestModeDiagnostics
+    {
+        private const int MaxWarnings = 100;
+        private static readonly HashSet<string> reported = new HashSet<string>();
+
+        public static void WarnOnce(string message, UnityEngine.Object context)
+        {
+            if (TryRegister(message)) { Debug.LogWarning($"[TestMode] {message}", context); }
+        }
+
+        public static void WarnMissingChild(GameObject root, string kind, string path)
+        {
+            var message = $"No {kind} \"{path}\" below {GetPath(root.transform)}.";
+            if (!TryRegister(message)) { return; }
+
+            // Tells a wrong name from a right one that is misplaced or lacks the component.
+            var name = path?.Substring(path.LastIndexOf('/') + 1);
+            var namesakes = root.FindChildComponents<Transform>(s => s == name, true);
+            var found = namesakes.Count == 0 ? "none" : string.Join(", ", namesakes.ConvertAll(GetPath));
+            Debug.LogWarning($"[TestMode] {message} Objects named \"{name}\" below it: {found}.", root);
+        }
+
+        private static bool TryRegister(string message)
+        {
+            return reported.Count < MaxWarnings && reported.Add(message);
+        }
+
+        private static string GetPath(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = $"{parent.name}/{path}";
+            }
+
+            return path;
+        }
+    }
+
     public static class TestModeEnumerableExtensions
     {
         /// <summary> 列挙できる要素のインデックス付きのシーケンスを返す </summary>
